The Vector2d struct repeats the same boilerplate in many places. GetNormal and the six tests without a tolerance argument each copy Tolerance.Global into a local, forward it to the tolerance overload, and carry their own near-identical comment saying so. The array constructor, ToArray and the XAxis and YAxis getters also fill temporaries one field at a time.

Please collapse this repetition so the struct reads as plainly as the operations it wraps. Every result, exception and call-time use of Tolerance.Global must stay exactly as it is today, and the shared behaviour should be documented once rather than seven times.

Most of this struct is thin forwarding, but the forwarding is wordy. GetNormal, IsCodirectionalTo, IsEqualTo, IsParallelTo, IsPerpendicularTo, IsUnitLength and IsZeroLength all have the same two-line body. Each declares `Tolerance tolerance = Tolerance.Global;` and then returns the matching overload called with that local. The local does nothing. It is read once and passed straight on. Passing `Tolerance.Global` directly as the argument reads the property at the same moment, in the same call, so no caller can tell the two forms apart.

Each of these seven methods also has its own comment, and the comments say almost the same thing: "Uses Tolerance.Global", "read at call time", "the result can change if that shared tolerance is changed". The file header already says that each test without a tolerance reads Tolerance.Global at call time and passes it on. So the per-method comments restate the header. The header also leaves GetNormal out, even though GetNormal behaves the same way.

Two of those comments carry facts that are not repeated elsewhere. IsEqualTo is not an exact comparison of the fields. IsZeroLength can report a very short vector as zero length. I do not want to lose either point. I will widen the header so it names GetNormal alongside the tests and states both of these consequences. Then I will drop the seven local comments. The rule is then written once, in one place, and it cannot drift out of step across seven copies.

The same pattern of building something through a temporary shows up elsewhere. ToArray allocates `new double[2]`, assigns index 0 and index 1, and returns the array. An array initializer, `new double[] { m_x, m_y }`, builds the same two-element array in the same X, Y order. It still makes a fresh array on every call, so the comment about mutation not reaching the vector stays true and stays in place.

XAxis and YAxis each declare a `vector2d` local, assign `new Vector2d(...)` to it and return it. Returning the construction directly gives the same value. The getters then shrink to one line, matching how the X and Y properties are already written. Their comments explain that a fresh vector is built on every read. I am folding that point into the header next to the existing sentence about the axis members, so it survives the change.

The array constructor assigns `m_x = xy[0]` and `m_y = xy[1]` by hand, which duplicates what the two-coordinate constructor already does. Chaining with `: this(xy[0], xy[1])` routes both constructors through one assignment site. This is where I must be careful about exceptions. The constructor's comment promises IndexOutOfRangeException for a short array and NullReferenceException for a null one.

With the chained form, the arguments `xy[0]` and `xy[1]` are evaluated before the target constructor runs. A null `xy` still fails on the first element access with NullReferenceException. A one-element array still fails on `xy[1]` with IndexOutOfRangeException. Extra items are still never touched. So the comment stays accurate and I keep it, now inside the otherwise empty body.

I considered going further and adding a private helper that takes a delegate and supplies Tolerance.Global. I rejected it. Each forwarder would still need its own line, and the helper would add an allocation and a layer of indirection. Inlining the property into the argument list is the simplest form with no duplication left.

I also kept the public surface unchanged. Every public member keeps its name, its signature and its `[return: MarshalAs(UnmanagedType.U1)]` attribute. The indexer keeps its `Coordinate` name. Elsewhere in the program, code builds vectors with `new Vector2d(width / 2, height / 2)`, reads `.Angle` off a freshly built vector, and stores vectors in fields. None of that touches anything I am changing. The two-coordinate constructor is untouched, and the array constructor keeps its signature.

Some concrete values show nothing shifts. `new Vector2d(new double[] { 3.0, 4.0, 5.0 })` yields X = 3 and Y = 4 today, through the two direct assignments. It yields the same after chaining, and the 5.0 is still ignored. `new Vector2d(new double[] { 3.0 })` throws IndexOutOfRangeException at `xy[1]` in both forms. Calling ToArray on (3, 4) returns a new array holding 3 then 4. Writing 9 into element 0 of that array leaves the vector's X at 3 in both versions. XAxis still returns (1, 0) and YAxis still returns (0, 1).

For the tolerance tests, (0, 0).IsZeroLength() today copies Tolerance.Global into a local and calls IsZeroLength with it. Afterwards it calls IsZeroLength with Tolerance.Global directly, so the same tolerance object reaches the same overload and the result is identical. The same holds for GetNormal and for every other test.

Tests should pin down the array constructor on a long array, a short array and null, each with its exact exception type. They should check that ToArray returns independent arrays in X, Y order, and that XAxis and YAxis return their unit vectors. For the tolerance methods, a useful check is that each no-argument form matches its overload called with Tolerance.Global, both before and after Tolerance.Global is changed. That confirms the property is still read at call time and not captured anywhere.

@@ -1,9 +1,11 @@
 /*
  * A two-component vector value type. Its plain helpers forward to the arithmetic operators and to
- * overloads that take a Tolerance. Each test written without a tolerance, such as IsParallelTo or
- * IsZeroLength, reads Tolerance.Global at call time and passes it on, so changing that shared
- * value changes every such result. The array, indexer and axis members copy the two fields in and
- * out in X, Y order.
+ * overloads that take a Tolerance. GetNormal and each test written without a tolerance, such as
+ * IsParallelTo, IsEqualTo or IsZeroLength, read Tolerance.Global at call time and pass it on, so
+ * changing that shared value changes every such result; IsEqualTo is therefore not an exact check
+ * of the fields, and a very short vector can count as zero length. The array, indexer and axis
+ * members copy the two fields in and out in X, Y order, and XAxis and YAxis build a fresh vector
+ * on each read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,11 +40,10 @@
     /// </summary>
     /// <param name="xy">[X, Y] values</param>
     public Vector2d(double[] xy)
+      : this(xy[0], xy[1])
     {
       // Only the first two items are read and any extra items are ignored. A shorter array throws
       // IndexOutOfRangeException, and a null array throws NullReferenceException.
-      m_x = xy[0];
-      m_y = xy[1];
     }
 
     /// <summary>
@@ -51,10 +52,7 @@
     public double[] ToArray()
     {
       // Returns a new array on every call, so changing the array does not change the vector.
-      double[] array = new double[2];
-      array[0] = m_x;
-      array[1] = m_y;
-      return array;
+      return new double[] { m_x, m_y };
     }
 
     /// <summary>
@@ -87,10 +85,7 @@
     /// </summary>
     public Vector2d GetNormal()
     {
-      // Tolerance.Global is read at the moment of the call and handed to the overload that takes a
-      // tolerance.
-      Tolerance tolerance = Tolerance.Global;
-      return this.GetNormal(tolerance);
+      return this.GetNormal(Tolerance.Global);
     }
 
     /// <summary>
@@ -101,9 +96,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsCodirectionalTo(Vector2d vector)
     {
-      // Uses Tolerance.Global, like the other tests without a tolerance argument.
-      Tolerance tolerance = Tolerance.Global;
-      return this.IsCodirectionalTo(vector, tolerance);
+      return this.IsCodirectionalTo(vector, Tolerance.Global);
     }
 
     /// <summary>
@@ -114,10 +107,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsEqualTo(Vector2d vector)
     {
-      // Compares through the tolerance overload with Tolerance.Global, not by an exact check of
-      // the fields.
-      Tolerance tolerance = Tolerance.Global;
-      return this.IsEqualTo(vector, tolerance);
+      return this.IsEqualTo(vector, Tolerance.Global);
     }
 
     /// <summary>
@@ -128,9 +118,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsParallelTo(Vector2d vector)
     {
-      // Uses Tolerance.Global, so the result can change if that shared tolerance is changed.
-      Tolerance tolerance = Tolerance.Global;
-      return this.IsParallelTo(vector, tolerance);
+      return this.IsParallelTo(vector, Tolerance.Global);
     }
 
     /// <summary>
@@ -141,9 +129,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsPerpendicularTo(Vector2d vector)
     {
-      // Uses Tolerance.Global, read at call time.
-      Tolerance tolerance = Tolerance.Global;
-      return this.IsPerpendicularTo(vector, tolerance);
+      return this.IsPerpendicularTo(vector, Tolerance.Global);
     }
 
     /// <summary>
@@ -153,9 +139,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsUnitLength()
     {
-      // Uses Tolerance.Global for the unit-length test.
-      Tolerance tolerance = Tolerance.Global;
-      return this.IsUnitLength(tolerance);
+      return this.IsUnitLength(Tolerance.Global);
     }
 
     /// <summary>
@@ -165,9 +149,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsZeroLength()
     {
-      // Uses Tolerance.Global, so a very short vector can count as zero length.
-      Tolerance tolerance = Tolerance.Global;
-      return this.IsZeroLength(tolerance);
+      return this.IsZeroLength(Tolerance.Global);
     }
 
     /// <summary>
@@ -233,12 +215,7 @@
     /// </summary>
     public static Vector2d XAxis
     {
-      get
-      {
-        // A new vector is built on each read, and being a struct, each caller gets its own copy.
-        Vector2d vector2d = new Vector2d(1.0, 0.0);
-        return vector2d;
-      }
+      get { return new Vector2d(1.0, 0.0); }
     }
 
     /// <summary>
@@ -254,12 +231,7 @@
     /// </summary>
     public static Vector2d YAxis
     {
-      get
-      {
-        // Same pattern as XAxis: a fresh (0,1) on each read.
-        Vector2d vector2d = new Vector2d(0.0, 1.0);
-        return vector2d;
-      }
+      get { return new Vector2d(0.0, 1.0); }
     }
   }
 }
